The circular gauge pointer editor takes over its own DataContext. When CircularGaugePointer goes back to null, the form stays attached to the last pointer, so a user can keep changing one that is no longer selected. A host's one-way binding on the property is also lost once the first pointer arrives.

Setting null should empty the form, and a host's binding should keep working. The control's own DataContext should stay whatever the host gives it, and code that reads the pointer from there must use CircularGaugePointer instead. Content swapped in later should show the current pointer. Change events stay as they are.

The trouble sits in OnCircularGaugePointerChanged. It acts only when the new pointer is not null and differs from the current DataContext. In that case it assigns the control's own DataContext and then calls SetValue on CircularGaugePointerProperty with the value the property already holds. The event is raised in every case, so listeners hear about a null that the form itself ignores.

Take a change from pointer A to pointer B, followed by a change from B to null. Today the first step puts B in DataContext and reports A and B. The second step fails the null test, so DataContext remains B while the event reports OldValue B and NewValue null. The host believes nothing is being edited, yet the input fields are still attached to B and can write to it.

The second weakness is the SetValue call. In WPF a local value replaces a one-way binding on the same property. If a host binds CircularGaugePointer one way and the source delivers A, the callback moves DataContext and then writes A back as a local value, which removes the binding. When the source later moves to B, the editor never learns of it. The call gains nothing in return, because the property already holds that value when the callback runs.

Dropping the null test and the SetValue call alone looks like the small answer, but it is unsafe. A host may well write a binding with only a path, and such a binding resolves against the control's own DataContext. Once the control replaces that DataContext with the pointer, the path is looked up on the pointer, most likely fails, and the property falls back to null. If null then cleared the DataContext, the binding would find its source again and the two could chase each other. The real cause is that one property serves both the host, as a binding source, and the form, as its subject.

So I separate the two roles. The pointer goes to the DataContext of the element held in Content, and the control's own DataContext is never written. The bindings inside the form inherit from that element, so they see the pointer as before, while a binding on CircularGaugePointer keeps resolving against whatever the host supplies. With that in place null needs no special treatment: A to B gives the content B, and B to null gives it null, which leaves the fields with nothing to edit. The one-way example now moves on to B as well, because nothing overwrites the binding.

Null has two meanings here, and I want to keep them apart. A fresh editor has the default null and its callback has not run, so its content inherits the host's DataContext; some host may rely on that by setting DataContext directly. After a pointer has been assigned and removed, inheriting again would show the host's object in a pointer form, so an explicit null is right. A small flag, set on the first change, records the difference. It also means that the content load inside InitializeComponent does nothing extra.

Since the pointer is now attached to the content element, it has to follow that element. Content is a settable property of UserControl, and under the present code replacement content would simply inherit the pointer from the control. I therefore override OnContentChanged: after the base call, and only if a pointer change has happened, the old element has its DataContext cleared and the new one receives the current pointer. Content that is not a FrameworkElement has no such DataContext to set, so it is left alone.

The visible cost is that reading DataContext on the editor no longer returns the pointer; CircularGaugePointer is the property for that. ChartUtilities creates the control with the parameterless constructor and picks up CircularGaugePointerProperty, and both remain as they are. What still has to be checked is the control's XAML: a binding on the UserControl element itself, or one that reaches the control's DataContext by element name or relative source, would need to point at the CircularGaugePointer property. The usual bindings on inner fields need no attention.

Tests should pin down that going from A to B and then to null leaves the content's DataContext at B and then null, with the control's own DataContext untouched and the content already rebound when the event handler runs. One more should bind the property one way to a source, change the source twice and expect both pointers to arrive. Others should cover a fresh editor whose content inherits the host's DataContext, and content replaced while B is set, where the new element holds B and the old one no longer does.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits a single CircularGaugePointer. Its XAML binds to the pointer through
- * the control's DataContext. Any change to the CircularGaugePointer property, from code or a
+ * the content's DataContext. Any change to the CircularGaugePointer property, from code or a
  * binding, passes through the static change callback to OnCircularGaugePointerChanged. That method
- * first moves the DataContext to the new pointer and then raises the bubbling
+ * first moves that DataContext to the new pointer, or to null, and then raises the bubbling
  * CircularGaugePointerChanged event, so listeners always observe an already rebound editor.
+ * The control's own DataContext belongs to the host and is never written here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,20 @@
             "CircularGaugePointerChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Cylarel.Chart.Layouts.CircularGaugePointer>), typeof(CircularGaugePointerEdit));
         
 
+        // False until the first pointer change. Up to then the content inherits the DataContext of
+        // the host; afterwards a null pointer means an empty editor.
+        private bool pointerAssigned;
+
         public CircularGaugePointerEdit()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The pointer being edited. Changing it to null empties the editor. A host may bind this
+        /// property against its own DataContext, because the control replaces neither the binding
+        /// nor that DataContext when a new pointer arrives.
+        /// </summary>
         public Cylarel.Chart.Layouts.CircularGaugePointer CircularGaugePointer
         {
             get { return (Cylarel.Chart.Layouts.CircularGaugePointer)GetValue(CircularGaugePointerProperty); }
@@ -52,6 +62,30 @@
             remove { RemoveHandler(CircularGaugePointerChangedEvent, value); }
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            if (pointerAssigned)
+            {
+                // The replaced content gives the pointer up and the new content takes it over.
+                FrameworkElement oldRoot = oldContent as FrameworkElement;
+                if (oldRoot != null)
+                {
+                    oldRoot.ClearValue(FrameworkElement.DataContextProperty);
+                }
+                BindContent(CircularGaugePointer);
+            }
+        }
+
+        private void BindContent(Cylarel.Chart.Layouts.CircularGaugePointer pointer)
+        {
+            FrameworkElement root = Content as FrameworkElement;
+            if (root != null)
+            {
+                root.DataContext = pointer;
+            }
+        }
+
         private static void CircularGaugePointerDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Converts the static callback into an instance call, carrying the old and new values
@@ -64,16 +98,13 @@
         {
             RoutedPropertyChangedEventArgs<Cylarel.Chart.Layouts.CircularGaugePointer> args = new RoutedPropertyChangedEventArgs<Cylarel.Chart.Layouts.CircularGaugePointer>(oldCircularGaugePointer, newCircularGaugePointer);
             args.RoutedEvent = CircularGaugePointerChangedEvent;
-            // Example: a change from pointer A to pointer B calls this method with (A, B).
-            // DataContext becomes B, SetValue(B) repeats the stored value without running the
-            // callback again, and the event reports OldValue A and NewValue B. A later change from
-            // B to null leaves DataContext at B while the event reports NewValue null.
-            if ((newCircularGaugePointer != null) && (this.DataContext != newCircularGaugePointer))
-            {
-                this.DataContext = newCircularGaugePointer;
-                SetValue(CircularGaugePointerProperty, newCircularGaugePointer);
-            }
-            // The event is raised whether or not the DataContext changed.
+            // Example: a change from pointer A to pointer B calls this method with (A, B). The
+            // content's DataContext becomes B and the event reports OldValue A and NewValue B. A
+            // later change from B to null sets the content's DataContext to null as well, and the
+            // event reports NewValue null.
+            pointerAssigned = true;
+            BindContent(newCircularGaugePointer);
+            // The event is raised last, so that handlers find the content already rebound.
             RaiseEvent(args);
         }
     }
